On the files page of the report wizard, entering several date filters with one running backwards brings up an error that is the same whatever was entered. The user has to work out which range is wrong. The error should also show the start and end of every range that is the wrong way round, so it can be corrected directly. Which filters are accepted must not change.

When the date dialog returns OK, buttonFilters_Click takes the list from GetData and passes it to CheckDateTimeFilters. That method walks the list and returns false at the first filter whose From is later than its To. All the handler gets back is a bool, so by the time the message box appears, nobody knows which filter failed. The text is the fixed resource WrongFiltersDate.DateRangeError, passed with no arguments, so it cannot mention the range either. The check has the information and throws it away.

So the check has to hand back the filters that fail, and the handler has to put them in the message. GetInvalidDateTimeFilters collects every filter with From later than To, in list order, and GetDateRangeErrorText puts one line per range under the existing message. I keep CheckDateTimeFilters with its signature and express it through the same collection, so the comparison lives in one place and any other caller on the page gets the same answer. I list all the wrong ranges and not just the first, because otherwise a user with two mistakes fixes one, presses OK and meets the error again.

Another way is to reopen the dialog after the error, so the entries are not retyped. That depends on how ReportFiltersDateForm behaves when shown a second time, which would have to be checked first, and it still would not say which range is wrong. Rewriting the resource text with placeholders would touch every translation, and the message may be used elsewhere. Adding the dates below the localized sentence needs no new resource, and the G format follows the user's own regional settings. I choose G over the shorter g because it includes seconds; two bounds on the same minute would otherwise look identical in the error.

Take two filters, one from 1 March 2010 to 5 March 2010 and one from 10 March 2010 to 1 March 2010. Today the check returns false at the second filter and the box shows only the resource text. With the new code the box shows that text followed by a line which, under US English settings and with midnight times, reads 3/10/2010 12:00:00 AM - 3/1/2010 12:00:00 AM. The first filter does not appear. SearchFilters keeps its previous value in both cases.

The acceptance rule must stay exactly as it is. A filter with From equal to To is still valid, because the comparison remains a strict greater-than, and an empty list still passes because nothing is collected. A test should pin down those two cases, a list with two reversed ranges around a good one giving two lines in entry order, and a fully valid list replacing SearchFilters with no message. The caption, button and icon of the box stay the same.

@@ -306,16 +306,17 @@
 				if (dateForm.ShowDialog(this) == DialogResult.OK)
 				{
 					List<DateTimeFilter> list = dateForm.GetData();
-					// When a range is invalid, the error is shown and the previous SearchFilters
-					// are kept.
-					if (CheckDateTimeFilters(list))
+					// When a range is invalid, the error lists the wrong ranges and the previous
+					// SearchFilters are kept.
+					List<DateTimeFilter> invalidFilters = GetInvalidDateTimeFilters(list);
+					if (invalidFilters.Count == 0)
 					{
 						SearchFilters = list;
 					}
 					else
 					{
 						MessageBox.Show(this, 
-                            Common.ResourceManager.GetMessage("WrongFiltersDate.DateRangeError"), 
+                            GetDateRangeErrorText(invalidFilters), 
                             Common.ResourceManager.GetHeader("Error"), 
                             MessageBoxButtons.OK, 
                             MessageBoxIcon.Error);
@@ -329,17 +330,34 @@
 		}
 
 		/// <summary>
-		/// Returns false as soon as one filter's From is later than its To. Equal bounds pass, and
-		/// an empty list returns true.
+		/// Returns false when at least one filter's range is invalid. An empty list returns true.
 		/// </summary>
 		private bool CheckDateTimeFilters(List<DateTimeFilter> filters)
 		{
-            foreach (var filter in filters)
-            {
-                if (filter.From > filter.To)
-                    return false;
-            }
-            return true;
+			return GetInvalidDateTimeFilters(filters).Count == 0;
+		}
+
+		/// <summary>
+		/// Returns, in list order, the filters whose From is later than their To. Equal bounds are
+		/// valid.
+		/// </summary>
+		private List<DateTimeFilter> GetInvalidDateTimeFilters(List<DateTimeFilter> filters)
+		{
+			return filters.FindAll(filter => filter.From > filter.To);
+		}
+
+		/// <summary>
+		/// Builds the localized range error followed by one line per invalid range. The dates use
+		/// the user's regional format and include seconds, so close bounds can be told apart.
+		/// </summary>
+		private string GetDateRangeErrorText(List<DateTimeFilter> invalidFilters)
+		{
+			string text = Common.ResourceManager.GetMessage("WrongFiltersDate.DateRangeError");
+			foreach (DateTimeFilter filter in invalidFilters)
+			{
+				text += Environment.NewLine + String.Format("{0:G} - {1:G}", filter.From, filter.To);
+			}
+			return text;
 		}
 
 		/// <summary>
